The login panel keeps two hand-written copies of its click wiring: one attaches handlers to the agreement toggle and the three agreement links when the panel is enabled, the other detaches them when it is disabled. Nothing ties the copies together, so a link added to only one of them would pile up handlers on every re-enable or never respond. The private toggle is also looked up by the same string and cast in five places. State the wiring and the lookup once each, with no change in what players see or in when handlers are active.

The duplication that matters most here is between OnEnable and OnDisable. Each fetches the toggle, takes its UIEventListener, checks that UserAgreement1 exists, and then goes through UserAgreement1, UserAgreement2 and UserAgreement3 with their handlers. The only real difference is += in one and -= in the other. The comment in OnEnable already admits the dependency: without the matching removal, every re-enable would add another handler. That rule is kept only by two people-maintained lists agreeing.

The second repetition is smaller but runs through the whole class. The expression GetPrivateField("_userToggle") as UIToggle appears in Init, OnEnable, OnDisable, ParseUserSelect and CoroutineInvoke. Because the field is named by a string, the compiler cannot help if that name ever changes on the panel; a missed spot would only show at run time. One GetUserToggle method gives that string a single home, and all five callers read more plainly.

For the wiring I want one method that lists the objects and their handlers, with a flag saying whether to listen. OnEnable passes true and OnDisable passes false. Underneath it sits a small method that takes one object and one handler and does the += or the -=. I considered only shortening the listener lookup, so that each line in the two methods became briefer, but that would leave two lists to keep in step, which is the actual weakness. I also considered looping over the numbers 1 to 3, but each link has its own static handler, so a loop would need an array of delegates or a rebuilt name and would be harder to follow than three explicit calls.

Take a panel that has all three links. Today enabling it runs four += statements, and disabling it runs four -= statements written separately. Afterwards enabling calls SetClickHandlers(panel, true), which makes the same four additions in the same order, toggle first and then links 1, 2 and 3; disabling calls it with false and makes the same four removals. After two enable and disable cycles nothing is left attached by this class, as now.

Take a panel without UserAgreement1. The present guard skips all three links, so only the toggle is wired and unwired, and the shared method keeps exactly that guard. If UserAgreement1 exists but UserAgreement2 does not, the second lookup gives null and reading its gameObject throws, after the toggle and the first link have been handled. That is what both methods do today and I leave it so, together with the comment that states the expectation, since softening it would be a change of behaviour and not a tidy-up.

Passing the handler as a parameter deserves a thought, because removal has to match what was added. The handlers are static methods, and two delegates built from the same static method compare equal, so -= finds the one that += attached even though each call converts the method name afresh. The parameter type is UIEventListener.VoidDelegate, the NGUI type behind onClick. Since this class replaces methods at run time, it is worth confirming on a device build that removal through the parameter behaves as it does when written directly.

The order around the wiring has to stay put. OnEnable still invokes the replaced method and sets _panel before attaching anything, and OnDisable still clears _panel before detaching. In CoroutineInvoke the _panel null check stays ahead of the lookup, and the toggle null check stays after it, so GetUserToggle must return null quietly when the cast fails and not add a check of its own.

A test should enable, disable and enable the panel again, then click each link once and expect one call per click. It should also click after a disable and expect none of these handlers to run, and repeat the cycle on a panel with no UserAgreement1 to see that only the toggle is touched. Init and ParseUserSelect need only a check that they still read the same toggle, as nothing else in them changes.

@@ -37,7 +37,7 @@
 		public static void Init(EnterLoginPanel panel, object obj = null)
 		{
 			__Hotfix_Init.Invoke(panel, obj);
-            UIToggle toggle = panel.GetPrivateField("_userToggle") as UIToggle;
+            UIToggle toggle = GetUserToggle(panel);
             toggle.value = PrefsManager.GetBool("App.UserAgreement2");
             // With auto-resize off, NGUI no longer fits the collider to the texture, so the fixed
             // 110 by 110 size set on the next line stays in place.
@@ -56,19 +56,9 @@
 			__Hotfix_OnEnable.Invoke(panel);
 			_panel = panel;
 
-            UIToggle toggle = panel.GetPrivateField("_userToggle") as UIToggle;
             // Subscribing on each enable relies on the matching removal in OnDisable; without it,
             // every re-enable would add another handler.
-            UIEventListener.Get(toggle.gameObject).onClick += OnToggleClick;
-
-            // Only UserAgreement1 is looked up as a guard; UserAgreement2 and UserAgreement3 are
-            // expected to exist whenever it does.
-            if (panel.transform.Find("UserAgreement1") != null)
-            {
-                UIEventListener.Get(panel.transform.Find("UserAgreement1").gameObject).onClick += OnUserAgreementClick1;
-                UIEventListener.Get(panel.transform.Find("UserAgreement2").gameObject).onClick += OnUserAgreementClick2;
-                UIEventListener.Get(panel.transform.Find("UserAgreement3").gameObject).onClick += OnUserAgreementClick3;
-            }
+            SetClickHandlers(panel, true);
         }
 
 		[ReplaceFunction]
@@ -76,13 +66,39 @@
 		{
 			__Hotfix_OnDisable.Invoke(panel);
 			_panel = null;
-            UIToggle toggle = panel.GetPrivateField("_userToggle") as UIToggle;
-            UIEventListener.Get(toggle.gameObject).onClick -= OnToggleClick;
+            SetClickHandlers(panel, false);
+        }
+
+        private static UIToggle GetUserToggle(EnterLoginPanel panel)
+        {
+            return panel.GetPrivateField("_userToggle") as UIToggle;
+        }
+
+        /// <summary>
+        /// Adds (listen is true) or removes the click handlers of the toggle and the three links.
+        /// </summary>
+        private static void SetClickHandlers(EnterLoginPanel panel, bool listen)
+        {
+            SetClickHandler(GetUserToggle(panel).gameObject, OnToggleClick, listen);
+            // Only UserAgreement1 is looked up as a guard; UserAgreement2 and UserAgreement3 are
+            // expected to exist whenever it does.
             if (panel.transform.Find("UserAgreement1") != null)
             {
-                UIEventListener.Get(panel.transform.Find("UserAgreement1").gameObject).onClick -= OnUserAgreementClick1;
-                UIEventListener.Get(panel.transform.Find("UserAgreement2").gameObject).onClick -= OnUserAgreementClick2;
-                UIEventListener.Get(panel.transform.Find("UserAgreement3").gameObject).onClick -= OnUserAgreementClick3;
+                SetClickHandler(panel.transform.Find("UserAgreement1").gameObject, OnUserAgreementClick1, listen);
+                SetClickHandler(panel.transform.Find("UserAgreement2").gameObject, OnUserAgreementClick2, listen);
+                SetClickHandler(panel.transform.Find("UserAgreement3").gameObject, OnUserAgreementClick3, listen);
+            }
+        }
+
+        private static void SetClickHandler(GameObject go, UIEventListener.VoidDelegate handler, bool listen)
+        {
+            if (listen)
+            {
+                UIEventListener.Get(go).onClick += handler;
+            }
+            else
+            {
+                UIEventListener.Get(go).onClick -= handler;
             }
         }
 
@@ -109,7 +125,7 @@
         private static void ParseUserSelect(EnterLoginPanel panel, string type)
         {
             HotfixVersionManager.tokenLogin = false;
-            UIToggle toggle = panel.GetPrivateField("_userToggle") as UIToggle;
+            UIToggle toggle = GetUserToggle(panel);
             // An inactive toggle counts as accepted, so the check is skipped when the toggle's
             // object is hidden.
             if(toggle.value || !toggle.gameObject.activeSelf)
@@ -153,7 +169,7 @@
             yield return null;
             if (_panel != null)
             {
-                UIToggle toggle = _panel.GetPrivateField("_userToggle") as UIToggle;
+                UIToggle toggle = GetUserToggle(_panel);
                 if (toggle != null)
                 {
                     Debug.LogWarning("UserAgreement:" + toggle.value);
